Picking a side-menu entry that has no navigation target always hands its link to the browser command, even when the link is empty, missing or not a full web address. Such entries hide the drawer and then do nothing visible, while a spurious error is reported for what is really a bad menu entry. Loading the menu has a similar gap: if the repository fails or returns nothing, the failure escapes the asynchronous command and can take the app down. Menu entries with unusable links should be ignored, and a failed menu load should leave the menu as it is and be reported.

Two paths in this view model can go wrong. The first starts in the `SelectedItem` setter. It sends the drawer-hide message, clears the selection, and then, when `selectedMenuItem.Navigation` is null, calls `OpenBrowserCommand.Execute(selectedMenuItem.Link)` without any check. The browser command builds `new Uri(uristring)` inside a try block. Its catch passes whatever is thrown to `Crashes.TrackError`. A null link throws an `ArgumentNullException`. A link like "www.example.com", which has no scheme, throws a `UriFormatException`. Both end up as tracked errors, as though the app had failed, when the real problem is a menu entry with bad data.

The second path is the menu load. `GetMenuItemsCommandAsync` is a `Command` wrapped around an async lambda, so it runs as a fire-and-forget async void. If `_menuRepository.GetMenuItems()` throws, nothing catches the exception. It gets rethrown on the synchronization context, and on Xamarin that usually ends the process. If the repository returns null, `MenuItems` is set to null. That wipes out any collection already loaded and leaves the bound list empty.

For links, I want one rule that decides whether a link can be opened, used in two spots. The command gets a `canExecute` predicate, since `Command<string>` takes one as its second constructor argument. The setter asks `OpenBrowserCommand.CanExecute(selectedMenuItem.Link)` before it calls `Execute`. With the check in the predicate, the command states its own contract, and the setter does not keep a second copy of the rule. I also keep a check inside the execute body. The command is an `ICommand` with a public setter, so code that calls `Execute` directly, without asking first, should still get the same treatment. In that case the bad link is tracked as an `ArgumentException` that says what was wrong, and the command returns without touching the browser. Before, the same call led to a less clear exception from `new Uri`.

The rule goes into a small private static helper that returns the parsed `Uri` through an out parameter, so the execute body does not parse the string twice. It rejects null or whitespace-only strings. It requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It also rejects `uri.IsFile`. The file check matters because on Unix-based runtimes a string that starts with a slash parses as an absolute file URI. A menu link such as "/anleitung" would pass the absolute check and then reach the browser as a file path, which it cannot open as a web page. I am not limiting schemes to http and https, because entries such as mailto links are probably valid menu content and the browser launcher deals with them itself. Whitespace around an otherwise valid address does not need trimming by hand, because `Uri` already ignores it.

I thought about moving the link check ahead of the drawer-hide message in the setter, so that tapping a broken entry would leave the drawer open. I decided against it. The comments in the setter say the drawer is hidden before the choice is acted on, and clearing the selection is what lets the same item be tapped again. Keeping that order means a broken entry closes the drawer and clears the selection like any other entry. It just opens nothing and reports nothing.

Here are two concrete cases. For an item with `Navigation` null and `Link` null, the current code hides the drawer, clears the selection, runs the command, and tracks an `ArgumentNullException`. After the change it hides the drawer, clears the selection, `CanExecute` returns false, and nothing else happens. For an item whose link is "https://example.com", both versions hide the drawer and call `Browser.OpenAsync` with that absolute address. Any exception from the browser is still caught and tracked exactly as before.

For the menu load, I wrap the await in a try/catch that passes the exception to `Crashes.TrackError`, which matches how the browser command already handles failures. `MenuItems` is assigned only when the result is not null. If the first load fails, `MenuItems` stays null, which is its value at the end of the constructor anyway, so the view sees nothing new. If a later reload fails, the existing items stay in place. The comment next to `GetMenuItemsCommandAsync.Execute(null)` currently says `MenuItems` is filled in later. I update it to say the collection may also stay null. I also rewrite the comment above the browser command, because it says `new Uri` throws for null or malformed strings and lands in the catch, which will no longer be true.

The summary comment at the top of the file describes the selection flow and says browser errors are reported rather than thrown. I extend it to say that entries with unusable links are ignored and that a failed menu load keeps the current items. Otherwise a reader of the header would not know about the new behaviour.

Nothing outside the class has to change. The view still creates the view model with a parameterless constructor. The property names, command names and message name stay the same. Existing tests that list the menu content depend on what the repository returns, so they are probably unaffected, because a successful load assigns `MenuItems` just as before.

A test should pin down several things. `OpenBrowserCommand.CanExecute` returns false for null, an empty string, "   ", "www.example.com" and "/anleitung", and true for "https://example.com". Selecting an item with no navigation and a null link does not throw and leaves `SelectedItem` null. A repository that throws, or returns null, leaves `MenuItems` at its previous value instead of crashing or clearing it.

@@ -3,7 +3,8 @@
  * app name and version text. When the user picks an item, the SelectedItem setter hides the drawer
  * and clears the selection. It then either navigates to the item's target view model or opens the
  * item's link in the system browser. Browser errors are reported to App Center Crashes instead of
- * being thrown.
+ * being thrown. Items whose link is empty or not an absolute address are ignored, and a failed or
+ * empty menu load keeps the current items and is reported instead of escaping the command.
  */
 using System;
 using System.Windows.Input;
@@ -80,10 +81,12 @@
                     // choice.
                     MessagingCenter.Send<object>(this, "EVENT_HIDE_DRAWER");
                     SelectedItem = null;
-                    // Items without a Navigation target are treated as external links.
+                    // Items without a Navigation target are treated as external links. Links
+                    // the browser command refuses are ignored instead of reaching the browser.
                     if (selectedMenuItem.Navigation == null)
                     {
-                        OpenBrowserCommand.Execute(selectedMenuItem.Link);
+                        if (OpenBrowserCommand.CanExecute(selectedMenuItem.Link))
+                            OpenBrowserCommand.Execute(selectedMenuItem.Link);
                     }
                     else
                     {
@@ -108,30 +111,67 @@
 
             _menuRepository = DependencyInjectionService.Resolve<IMenuRepository>();
 
-            // Replaces the whole MenuItems collection with whatever the repository returns.
+            // Replaces the whole MenuItems collection with whatever the repository returns. A
+            // failed load or a null result keeps the current collection and is only tracked.
             GetMenuItemsCommandAsync = new Command(async () =>
-            {
-                MenuItems = await _menuRepository.GetMenuItems();
-            });
-
-            // Execute starts the async load and returns immediately, so MenuItems is still null
-            // when the constructor ends and is filled in later.
-            GetMenuItemsCommandAsync.Execute(null);
-
-
-            // new Uri throws for a null or malformed string. That exception, and any from
-            // Browser.OpenAsync, lands in the catch and is only tracked.
-            OpenBrowserCommand = new Command<string>(async (uristring) =>
             {
                 try
                 {
-                    await Browser.OpenAsync(new Uri(uristring), BrowserLaunchMode.SystemPreferred);
+                    var menuItems = await _menuRepository.GetMenuItems();
+                    if (menuItems != null)
+                        MenuItems = menuItems;
                 }
                 catch (System.Exception ex)
                 {
                     Crashes.TrackError(ex);
                 }
             });
+
+            // Execute starts the async load and returns immediately, so MenuItems is still null
+            // when the constructor ends and is filled in later, or stays null if the load fails.
+            GetMenuItemsCommandAsync.Execute(null);
+
+
+            // CanExecute refuses links that are empty or not absolute addresses. If such a link
+            // is executed anyway it is tracked and skipped. Exceptions from Browser.OpenAsync
+            // land in the catch and are only tracked.
+            OpenBrowserCommand = new Command<string>(async (uristring) =>
+            {
+                if (!TryGetLinkUri(uristring, out var uri))
+                {
+                    Crashes.TrackError(new ArgumentException($"Menu link '{uristring}' is not an absolute address.", nameof(uristring)));
+                    return;
+                }
+
+                try
+                {
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                }
+                catch (System.Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }, (uristring) => TryGetLinkUri(uristring, out _));
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Accepts only non-blank, absolute, non-file addresses. On Unix-based runtimes a string
+        // starting with a slash parses as an absolute file URI, which is no usable menu link.
+        static bool TryGetLinkUri(string link, out Uri uri)
+        {
+            uri = null;
+
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var parsed) || parsed.IsFile)
+                return false;
+
+            uri = parsed;
+            return true;
         }
 
         #endregion
